Directional abilities hit every tile along a ray equally hard. A pistol shot deals the same share of damage to a target at the edge of its range as to one right next to the shooter. The only scaling available is the per-offset splash ratio, which is fixed per shape offset and ignores distance. Designers want an opt-in way to make hits weaker with each step along a ray, with an optional floor. The default must keep every existing ability exactly as it behaves now. Damage previews and hit checks should report the reduced amount.

Today `GetAffectedTiles` walks each shape offset outward with a step counter `j` that runs from 1 to `max`. For every valid tile it builds a new `AffectedTilePosition` from `newPosition` and `tempAffectedTilePositions[i].splashRatio`. That ratio is the same number at every step, so the hit list carries no sense of distance. The ratio is what the five-argument `CanHit` reports as `damageAmount`. The damage ability subclass also multiplies its damage parameter by `tileHit.affectedTilePosition.splashRatio` before passing it on, so the ratio is the one value downstream code already uses as "how much of this effect lands here". Distance falloff belongs in that value, not in a separate channel.

I want to keep the fix inside the hit construction. Changing the damage subclass alone would miss `CanHit`, which reads the ratio straight from the hit list, and the preview would then disagree with what is applied. Scaling the ratio at the point where `GetAffectedTiles` creates each hit gives both the applied effect and the preview the same number. The one value then flows through `Activate`, `AddEffectToTile` and the overrides unchanged.

The option takes the form of two serialized floats next to `penetrating`. `rangeFalloff` multiplies the ratio once per step past the first. `minFalloffRatio` is the smallest fraction of the shape's ratio a far hit can drop to. Both get `[Range(0f, 1f)]` for the inspector. The helper also clamps them with `Mathf.Clamp01`, because abilities built in code never pass through the inspector and could set any value. I exclude values above 1, so the option only weakens hits and never turns a shape into one that grows stronger with distance.

The arithmetic goes in a public helper, `GetSplashRatioAtStep(baseRatio, step)`. Step 1 and below returns `baseRatio` unchanged. Otherwise it returns `baseRatio * Mathf.Max(Mathf.Pow(falloff, step - 1), floor)`. A public helper lets UI or AI code ask "what would step 4 deal" without building a hit list, and it keeps the loop in `GetAffectedTiles` readable. Inlining a `Mathf.Pow` in the middle of the tile walk would bury it among the validity checks.

The default has to be a true no-op. With `rangeFalloff = 1f` and `minFalloffRatio = 0f`, `Mathf.Pow(1, n)` is exactly 1 and the max with 0 is 1, so the result is `baseRatio * 1`, bit for bit the current value. Tile positions are not touched at all. A pistol aimed north from (5,5) with range 3 still yields 5,6 5,7 5,8 with the same ratios. Fields added to a `[System.Serializable]` class take their initializer values when older serialized data lacks them, probably including abilities authored in scenes. Abilities created in code keep the initializers too.

Now an example with falloff on. Take a shape offset of ratio 1.0, `rangeFalloff = 0.75`, `minFalloffRatio = 0.25`, and a ray that reaches step 6. Today every hit carries 1.0. With the new lines the hits carry 1.0, 0.75, 0.5625, about 0.4219, about 0.3164, and then 0.25 at step 6, where 0.75^5 (about 0.237) falls under the floor. A diagonal blast offset authored at 0.5 gets 0.5 at step 1 and 0.125 at step 6, because the floor is relative to the shape's ratio and not absolute.

Location-based abilities set `max = 1`, so they only ever produce step-1 hits and are never affected, and that fits area spells that are placed rather than fired. Non-penetrating rays still stop at the first living occupier, so in practice falloff mostly matters for penetrating beams and for shots that travel across empty tiles. The selection of the beam end point in `Activate` is by world distance and ignores the ratio, so the drawn line does not change. Another case: with `rangeFalloff = 0` and no floor, hits past step 1 get ratio 0 but are still listed and still receive the effect through the base `AddEffectToTile`. That base method ignores the ratio entirely, which I will state in the field comment rather than drop zero-ratio tiles. Dropping them would change which tiles `CanHit` considers reachable.

Comments need mending too. The `AffectedTilePosition` summary says `splashRatio` is what `CanHit` reports. That is still true, but inside a hit it is now the shape's ratio after falloff. The `GetAffectedTiles` summary should mention that hits carry the scaled ratio. The `CanHit` overload with `damageAmount` should say the reported amount already includes falloff, so nobody applies it twice.

A test should pin down three things. First, the default yields the authored ratio at every step for a range-3 directional shape. Second, `GetSplashRatioAtStep(1f, 3)` with falloff 0.75 returns 0.5625, and at step 6 with floor 0.25 returns 0.25. Third, a `useLocation` ability never changes its ratio. A `CanHit` check with falloff set should report the scaled amount for a tile two or three steps out.

Nothing else in the file has to move. `RotateTilePositionTo`, the tile-validity rules and the cooldown and battery handling stay exactly as they are. The only place where behaviour can differ is the ratio stored on each hit, and it differs only when a designer opts in.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One tile offset from the ability's origin. splashRatio is what CanHit reports as the damage
-/// amount for that tile.
+/// amount for that tile. In a shape it is the authored ratio. In a hit from GetAffectedTiles it is
+/// that ratio after the ability's range falloff for the step the tile was reached at.
 /// </summary>
 [System.Serializable]
 public class AffectedTilePosition {
@@ -75,6 +76,15 @@
     public int cooldownLength;
     public int batteries;    
     public bool penetrating;
+
+    // Damage falloff along a ray. Each step past the first multiplies the hit's splashRatio by
+    // rangeFalloff (clamped to 0..1), so 1 means no falloff. minFalloffRatio (also clamped to
+    // 0..1) is the smallest share of the shape's splashRatio a far hit can drop to.
+    // Only code that reads splashRatio sees the falloff. The base AddEffectToTile ignores it.
+    [Range(0f, 1f)]
+    public float rangeFalloff = 1f;
+    [Range(0f, 1f)]
+    public float minFalloffRatio = 0f;
 
     public AbilityLightSettings abilityLightSettings;
 
@@ -301,9 +311,28 @@
     }
 
     /// <summary>
+    /// Splash ratio for a hit at the given step of a ray. Step 1 keeps baseRatio. Each step after
+    /// that multiplies it by rangeFalloff once more, and the result never drops below
+    /// baseRatio * minFalloffRatio. With rangeFalloff 1 the ratio is baseRatio at every step.
+    /// </summary>
+    public float GetSplashRatioAtStep(float baseRatio, int step)
+    {
+        if (step <= 1)
+        {
+            return baseRatio;
+        }
+
+        float falloff = Mathf.Pow(Mathf.Clamp01(rangeFalloff), step - 1);
+        float floor = Mathf.Clamp01(minFalloffRatio);
+
+        return baseRatio * Mathf.Max(falloff, floor);
+    }
+
+    /// <summary>
     /// Walks each shape offset outward one step at a time from position. Valid tiles are collected
     /// until a ray hits a missing tile, a non-flat tile without a barrel, or an undiscovered or
-    /// roomless tile. A non-penetrating ray also stops at a living occupier.
+    /// roomless tile. A non-penetrating ray also stops at a living occupier. Each hit carries the
+    /// shape's splashRatio scaled by GetSplashRatioAtStep for the step it was reached at.
     /// </summary>
     public virtual List<AffectedTileHit> GetAffectedTiles(Vector2Int position, Direction direction, int range)
     {
@@ -390,8 +419,10 @@
                 if (validTile)
                 {
                     // The tile is added before the occupier check, so the creature that stops the
-                    // ray is still hit.
-                    returnList.Add(new AffectedTileHit(tempTile, new AffectedTilePosition(newPosition, tempAffectedTilePositions[i].splashRatio), false));
+                    // ray is still hit. The shape's ratio is scaled by the falloff for this step,
+                    // so far hits can count for less than near ones.
+                    float stepRatio = GetSplashRatioAtStep(tempAffectedTilePositions[i].splashRatio, j);
+                    returnList.Add(new AffectedTileHit(tempTile, new AffectedTilePosition(newPosition, stepRatio), false));
 
                     //stop going in a direction if the tile isnt a penetrating tile and it has a creature in it
                     if (tempTile.occupier != null && tempTile.occupier.dead == false && penetrating == false)
@@ -419,8 +450,9 @@
     }
 
     /// <summary>
-    /// damageAmount is the splashRatio of the first matching hit, or -1 when the target is outside
-    /// the pattern. Range comes from the turn creature, not from the range argument.
+    /// damageAmount is the splashRatio of the first matching hit, already scaled by the range
+    /// falloff for its step, or -1 when the target is outside the pattern. Range comes from the
+    /// turn creature, not from the range argument.
     /// </summary>
     public bool CanHit(Tile sourceTile, Tile targetTile, int range, Direction aimDirection, out float damageAmount)
     {
